On a first start, or whenever no language choice has been saved yet, KelvinPRO always comes up in English. That holds even on a Windows install whose display language is German or French. Those users have to find the language menu before the app speaks their language, and a damaged or unreadable language file sends them back to English as well.

When nothing usable is stored, the app should start in the language that matches the Windows display language. Any other display language should still give English. A choice the user has saved must keep taking precedence.

Today the language is decided once, in the static constructor, which calls Load. Load reads the JSON string from language.json and passes it to Enum.TryParse. It assigns Current only when that parse succeeds. Every other path leaves Current at its enum default, Lang.En. A missing file, an empty catch after an I/O or JSON error, a JSON null, or a string that does not parse, such as lowercase "de", all end the same way. So the only way to see German or French is for Save to have run at least once, after the user picks from the language menu. A German user who opens the app for the first time reads "Fans" rather than "Lüfter", and "Long Time Logging" rather than "Langzeitprotokoll".

The fix is to treat "no usable saved choice" as a distinct outcome and fill it from CultureInfo.CurrentUICulture. I want the saved choice to still win. If someone on a German Windows deliberately picked English, that choice is in the file as "En" and must keep applying. Because of that ordering, the read of the file and the fallback have to be separate steps. I split the parse into a small helper that returns a nullable Lang: the parsed value, or null for every failure. Load then becomes a single assignment that takes the saved value and falls back to the culture mapping.

For the mapping itself I use TwoLetterISOLanguageName rather than comparing full culture names. That way every regional variant lands in the right column: "de-DE", "de-AT" and "de-CH" all report "de", and "fr-FR", "fr-CA" and "fr-BE" all report "fr". Anything else maps to En. That includes the invariant culture, whose two-letter name is "iv", and every language the table has no column for. This matters because T indexes the text array by the enum's numeric value. The mapping can only ever produce the three defined members, so the new path can never hand T an out-of-range index.

I considered walking CultureInfo.Parent up to the neutral culture and matching on its Name. That does the same thing with more code, and it is fussier around custom cultures. I also considered making the file parse case-insensitive, so that "de" would restore German. That is a different feature, though: it changes how the stored format is read, and the comment in Load states the case-sensitivity deliberately. I leave the parse as it is. With the new fallback, a stray "de" no longer forces English; it simply counts as no choice and follows the display language.

I make the mapping internal rather than private, so a test can call it directly with a constructed CultureInfo. The system default depends on the machine's settings, and the static constructor runs only once per process. Load is therefore awkward to exercise. A test should pin down the mapping: "de-CH" gives De, "fr-CA" gives Fr, "es-ES" gives En, and CultureInfo.InvariantCulture gives En. Save's round trip stays exactly as it is, so the existing tests around Save still hold.

Three examples show the difference. First, take no language.json and a display culture of de-DE. Today Current ends up En and T("Fans") returns "Fans". Afterwards Current is De and T("Fans") returns "Lüfter". Second, take a file holding the JSON string "Fr" on the same de-DE machine. Today and afterwards the parse succeeds and Current is Fr, so the saved choice still beats the display language. Third, take a file holding "de" on an en-US machine. Today that gives En, and afterwards the fallback also gives En, because the culture maps to En.

Load writes nothing. So a user who never touches the language menu keeps following the display language on each start: switch Windows to French and the next launch is in French. Once the user picks a language, Save stores it and the display language stops mattering. I think that is the right split between a default and a choice.

Several comments become false and must be corrected. The enum's summary says a renamed member makes the app fall back to English. It now falls back to the display language, and adding a fourth language also needs a case in the mapping, or that language is never chosen automatically. The summary on Current says it stays En until Load replaces it with the saved choice. The static constructor's summary says Current stays En when Load finds nothing usable. The comment in Save says the next start falls back to the old file contents or to English. Load's own comment says failures leave Current as it was. That comment moves with the parse into the helper, and it now has to say "no choice" instead.

One side effect is worth keeping in mind. On a machine whose display language is German or French, the first touch of Loc in a process now leaves Current at De or Fr rather than En. The tests that switch languages already reset Current to Lang.En in their finally blocks. Any test that reads English texts without first setting Current would start depending on the machine's culture. Such tests probably already set Current explicitly before asserting, but that still has to be checked when running the suite on a non-English system.

Nothing changes for callers of T, F, Name or Save. Their signatures and results stay the same for any given value of Current, and the stored format remains a quoted member name. The only observable difference is which value Current holds before the user has ever saved a choice.

@@ -15,9 +15,10 @@
 /// <summary>
 /// Each member's numeric value (0, 1, 2) is the index T reads from every text array, so the member
 /// order must match the English, German, French column order. Adding a language needs both a member
-/// here and a fourth element in every array, or T indexes past the end. Save and Load persist the
-/// member name, so renaming a member makes a stored choice unreadable and the app falls back to
-/// English.
+/// here and a fourth element in every array, or T indexes past the end. A new language also needs a
+/// case in FromCulture, or it is never picked from the Windows display language. Save and Load
+/// persist the member name, so renaming a member makes a stored choice unreadable and the app falls
+/// back to the Windows display language, as on a first start.
 /// </summary>
 internal enum Lang { En, De, Fr }
 
@@ -26,15 +27,18 @@
 {
     /// <summary>
     /// Starts as En, the enum default, until the static constructor's Load replaces it with the
-    /// saved choice. A new value applies to the next T or F call; nothing in this class re-renders
-    /// texts already on screen, and nothing is stored until Save runs.
+    /// saved choice or, failing that, with the language matching the Windows display language. A
+    /// new value applies to the next T or F call; nothing in this class re-renders texts already on
+    /// screen, and nothing is stored until Save runs.
     /// </summary>
     public static Lang Current { get; set; }
 
     /// <summary>
-    /// Runs once before the first use of any member, so the saved language is in place before any
-    /// text is looked up. Texts is already filled at that point, because static field initializers
-    /// run ahead of the static constructor body. If Load finds nothing usable, Current stays En.
+    /// Runs once before the first use of any member, so the language is in place before any text is
+    /// looked up. Texts is already filled at that point, because static field initializers run ahead
+    /// of the static constructor body. If Load finds no usable saved choice, Current follows
+    /// CultureInfo.CurrentUICulture through FromCulture, which gives En for any language without its
+    /// own column.
     /// </summary>
     static Loc() => Load();
 
@@ -60,6 +64,18 @@
     /// </summary>
     public static string Name(Lang l) => l switch { Lang.De => "Deutsch", Lang.Fr => "Français", _ => "English" };
 
+    /// <summary>
+    /// Maps a culture to the language whose texts fit it, by its two-letter ISO code, so "de-AT" and
+    /// "de-CH" give De and "fr-CA" gives Fr. Every other culture, including the invariant one, gives
+    /// En, so the result is always a member T can index with.
+    /// </summary>
+    internal static Lang FromCulture(CultureInfo culture) => culture.TwoLetterISOLanguageName switch
+    {
+        "de" => Lang.De,
+        "fr" => Lang.Fr,
+        _ => Lang.En,
+    };
+
     // The language choice lives in the app's settings folder (read on every call, so tests can point it elsewhere).
     private static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "KelvinPRO", "language.json");
@@ -71,7 +87,8 @@
     public static void Save()
     {
         // Any failure, such as an unwritable folder, is swallowed. Current keeps its value in
-        // memory, but the next start falls back to whatever the file held before, or to English.
+        // memory, but the next start falls back to whatever the file held before, or, with no
+        // usable file, to the Windows display language.
         try
         {
             // The folder is created first because File.WriteAllText does not create missing
@@ -86,11 +103,19 @@
 
     private static void Load()
     {
-        // The parse here is case-sensitive: "De" restores German, but "de" leaves Current
-        // unchanged. A missing file, invalid JSON or a JSON null also leave Current as it was,
-        // because every failure ends in the empty catch or a false result from TryParse.
-        try { if (Enum.TryParse(JsonSerializer.Deserialize<string>(File.ReadAllText(FilePath)), out Lang l)) Current = l; }
-        catch { }
+        // A saved choice wins; without one, the Windows display language decides, so a first start
+        // on a German or French system already shows its own language. Nothing is written here, so
+        // until Save runs the default keeps following the display language on every start.
+        Current = ReadSaved() ?? FromCulture(CultureInfo.CurrentUICulture);
+    }
+
+    private static Lang? ReadSaved()
+    {
+        // The parse here is case-sensitive: "De" restores German, but "de" counts as no choice. A
+        // missing file, invalid JSON or a JSON null also count as no choice, because every failure
+        // ends in the empty catch or a false result from TryParse.
+        try { return Enum.TryParse(JsonSerializer.Deserialize<string>(File.ReadAllText(FilePath)), out Lang l) ? l : null; }
+        catch { return null; }
     }
 
     /// <summary>
